When TransactionCommit fails, the container stops noticing removals, so new objects deleted before a retry are missing from the recorded ids. Removal tracking should survive a failed commit, with the caller still getting the original exception and no id recorded twice after a later TransactionBegin.

TransactionCommit detaches TrackingRemoving from Tracking.Removing and only then calls Transaction.Commit. That order is fine when the commit succeeds. If it throws, the method exits with the handler already gone, and nothing restores it until the next TransactionBegin. A caller who corrects the data and commits again is then working without tracking, although the file's header promises that the id of each object removed while still new is recorded. ObjectContainerDialogHelper loops over CreatedAndImmediatelyDeletedElements, so a missing id probably means a deleted object is treated as if it still existed.

The simplest idea would be to detach after the commit instead of before it. I prefer not to, because any removal event raised by the commit itself would then start being recorded, which it is not today. Keeping the order and attaching the handler again only in the failure path leaves the successful case alone. A bare rethrow passes the same exception on to the caller.

Restoring the handler creates one new hazard. If the caller gives up, rolls back and later calls TransactionBegin, a plain attach would put a second copy of the handler on the event. TransactionBegin therefore has to detach first; in C# that does nothing when the handler is not attached. This also covers a commit that fails after the transaction has already ended: the handler stays on, but the next TransactionBegin leaves exactly one. I still want to check which failures leave the transaction open in the library, though the result is sound either way.

Take a new object A removed, a commit that throws, a new object B removed, then a successful retry. Today only A's id is recorded; afterwards both A's and B's are. If instead the failure is followed by a rollback, TransactionBegin and the removal of a new object C, C's id must appear once. Tests should pin both sequences, plus the exception reaching the caller. The header comment also needs to mention the failure case.

@@ -1,9 +1,9 @@
 /*
  * Wraps an object container's transaction handling behind ISDContext. TransactionBegin opens a
  * transaction and subscribes to removal tracking; TransactionCommit drops that subscription, then
- * commits, so the two are called as a pair. While subscribed, the id of each object removed while
- * still new is recorded and exposed to callers. Flush commits pending work mid-way and reopens a
- * transaction.
+ * commits, so the two are called as a pair. If the commit fails, the subscription is restored.
+ * While subscribed, the id of each object removed while still new is recorded and exposed to
+ * callers. Flush commits pending work mid-way and reopens a transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +79,23 @@
         public void TransactionCommit()
         {
             Tracking.Removing -= TrackingRemoving;
-            Transaction.Commit();
+            try
+            {
+                Transaction.Commit();
+            }
+            catch
+            {
+                // The caller may go on working and retry, so removals must still be recorded.
+                Tracking.Removing += TrackingRemoving;
+                throw;
+            }
         }
 
         public void TransactionBegin()
         {
             Transaction.Begin();
+            // A failed commit leaves the handler attached; detach it so that it never runs twice.
+            Tracking.Removing -= TrackingRemoving;
             Tracking.Removing += TrackingRemoving;
         }
 
